When the completion of an installation session fails, SendSessionCompletedOipEvent sends nothing. Anyone following the OIP events sees a Plan, PreStage or Upgrade session start and then never hears how it ended, so a failed session looks the same as one that is still running. A failed completion should be reported under the same completion event name and with the same message as a successful one, but marked as unsuccessful. Successful completions, cancel events and session types without a completion event must stay as they are. A failure reported without a session should still be ignored quietly.

SendSessionCompletedOipEvent wraps its whole switch in if (result). With a true result it sends MakePlanCompleted, PreStagingCompleted or UpgradeOrEvalCompleted, depending on session.Type, and with a false result it does nothing at all. The comment above the condition says so openly, so this is deliberate behaviour, but it leaves a gap. The failed outcome is the one an operator most wants to hear about, and it is the one that produces no event.

The means to report it is already there. The third argument of SendEvent is the success flag, as the comment in the cancel method shows: cancel events pass false there, while completion events pass true. In the completion method that true is a literal, and it can only ever be true because the surrounding condition has filtered out everything else. If I drop the condition and pass result as the flag, the event states the outcome itself.

I considered separate event names for failures, following the started, canceled and completed pattern. That would need new entries in OipStrings, and probably matching registration wherever these events are consumed, for information that the success flag can already carry. Putting a failure text into the message would be worse, because the message is always "SessionId = " plus the id, and a consumer may well read the id from it. So the name and the message stay the same for both outcomes, and only the flag differs.

Take an Upgrade session with id 42 and result false. Today the condition fails and SendEvent is never called. With the new code the call is SendEvent with UpgradeOrEvalCompleted, "SessionId = 42", false, true. For a Plan session with id 42 and result true, both the present and the new code send MakePlanCompleted with "SessionId = 42", true, true, so successful completions do not change.

Removing the condition has one side effect that I have to handle. With a false result the present code never touches session, so a caller can pass null and nothing happens. That is a plausible call, because a completion may fail precisely when the session could not be found. If the switch ran unconditionally, session.Type would throw a NullReferenceException in that case. I therefore return early when result is false and session is null, since there is no id to report anyway. I limit the check to the false result on purpose: a null session with a true result is a caller's mistake, it throws today, and I do not want to hide it.

The cancel method has the same if (result) shape, and it is tempting to treat it the same way. It does not work there, because a cancel event already carries success = false when the cancellation goes through. Sending it for a false result as well would make the two outcomes identical to the receiver. I leave that behaviour alone and add the reason to the comment, so that the difference between the two methods does not look like an oversight. The other comment in that method says that completion events, unlike cancel events, do not report false. That stops being true, so it has to be corrected, and the header comment should state the rule for both kinds of event.

The change is noticeable to consumers. Anything that counts completion events by name alone, without looking at the success flag, will now count failures too. I think that is the right meaning for a flag that exists to express success, but it is worth checking whether any monitoring rule relies on the name only. Session types that match no case still fall out of the switch and send nothing, whatever the result is.

A test should use a fake IOipHandler that records its calls. For each of the three session types it should complete once with true and once with false, and check that the name and message are equal while the success flag follows result and the last argument stays true. Further cases should pin down that a null session with a false result records nothing and does not throw, and that canceling with a false result still records nothing.

@@ -2,7 +2,8 @@
  * Maps the start, cancel and completion of an installation session to named OIP events. The
  * message is always "SessionId = " plus the id; for example, Plan session 42 gives MakePlanStarted
  * with "SessionId = 42". Every call passes forceSending = true, so these events also go out from
- * the administration service.
+ * the administration service. A completion event is sent for both outcomes, and its success
+ * argument tells them apart. A cancel event is sent only when the result is true.
  */
 using ValteMex.Administration.Contract.AdminService.Session;
 
@@ -30,13 +31,15 @@
         public static void SendSessionCanceledOipEvent(this IOipHandler oipHandler, InstallationSession session, bool result)
         {
             // Nothing is sent when result is false, even though the session was canceled.
+            // Cancel events carry success = false in any case, so the flag could not mark this
+            // outcome the way it does for completion events.
             if (result)
             {
                 switch (session.Type)
                 {
                     case InstallationSessionType.Plan:
-                        // Cancel events report success = false, unlike the start and completion
-                        // events.
+                        // Cancel events always report success = false. Start events always report
+                        // true, and completion events report their result.
                         oipHandler.SendEvent(OipStrings.MakePlanCanceled, $"SessionId = {session.SessionId}", false, true);
                         break;
                     case InstallationSessionType.PreStage:
@@ -51,22 +54,26 @@
 
         public static void SendSessionCompletedOipEvent(this IOipHandler oipHandler, InstallationSession session, bool result)
         {
-            // Only a true result produces a completion event, so a failed completion sends
-            // nothing.
-            if (result)
+            // A failure may come without a session. There is no id to report then, so nothing is
+            // sent.
+            if (!result && session == null)
             {
-                switch (session.Type)
-                {
-                    case InstallationSessionType.Plan:
-                        oipHandler.SendEvent(OipStrings.MakePlanCompleted, $"SessionId = {session.SessionId}", true, true);
-                        break;
-                    case InstallationSessionType.PreStage:
-                        oipHandler.SendEvent(OipStrings.PreStagingCompleted, $"SessionId = {session.SessionId}", true, true);
-                        break;
-                    case InstallationSessionType.Upgrade:
-                        oipHandler.SendEvent(OipStrings.UpgradeOrEvalCompleted, $"SessionId = {session.SessionId}", true, true);
-                        break;
-                }
+                return;
+            }
+
+            // A failed completion sends the same event as a successful one, but with
+            // success = false.
+            switch (session.Type)
+            {
+                case InstallationSessionType.Plan:
+                    oipHandler.SendEvent(OipStrings.MakePlanCompleted, $"SessionId = {session.SessionId}", result, true);
+                    break;
+                case InstallationSessionType.PreStage:
+                    oipHandler.SendEvent(OipStrings.PreStagingCompleted, $"SessionId = {session.SessionId}", result, true);
+                    break;
+                case InstallationSessionType.Upgrade:
+                    oipHandler.SendEvent(OipStrings.UpgradeOrEvalCompleted, $"SessionId = {session.SessionId}", result, true);
+                    break;
             }
         }
     }
